The forklift script does more work per frame than it needs to. Update looks up the car controller component on every frame before deciding whether to read input. Each active key or slider step writes the fork or bar joint limit straight back to the joint, so holding a key while dragging a slider writes the same joint twice in one frame. While the sliders rest at zero, both audio pitches are reset on every frame. The fork, bar and sound should behave exactly as they do now, with less per-frame cost while the machine idles or moves.

Update runs on every frame for every forklift in the scene. It calls GetComponent<RCC_CarControllerV3>() to read canControl, and only then decides whether to call GetInputs. The lookup walks the GameObject's component list on every frame. The answer never changes unless a component is added or destroyed, so this is the most obvious recurring cost, and it is paid even on frames where the machine is not under control.

Inside GetInputs each of the four key branches and the four touch branches works the same way. It changes the local copy of the limit (forkLimit or barLimit) and then assigns it back to forkConfig.linearLimit or barConfig.linearLimit. That assignment is not a plain field store. It crosses into the physics engine and makes the joint reconfigure itself. When LeftCommand and LeftShift are both held, or a key is held while a panel is touched, the same joint gets two or three writes in one frame. Every write but the last is thrown away because nothing reads the joint in between.

I want the joint written at most once per frame, and only when something actually moved. GetInputs gets two local flags, forkChanged and barChanged. Each branch still updates forkLimit or barLimit in the same order and against the same conditions, but sets its flag instead of writing the joint. After the horizontal touch block, and before the slider reset, the struct is written to the joint once if its flag is set. The order of the checks matters. LeftShift tests forkLimit.limit < moveLimit after LeftCommand may already have lowered it, and the touch branches test the value the keys left behind. Because the local struct is still updated in sequence, every condition sees the same number it sees today. Only the joint assignments are combined.

Here is an example. Hold LeftShift with the default h_mainSpeed of 0.5, touch the vertical panel with vValue at 0.5, and take a frame where Time.deltaTime is 0.02. The key adds 0.01 and the touch adds 0.01, so the fork limit ends 0.02 higher. Today that costs two writes to forkConfig.linearLimit. With the change it costs one write of the same final value. On an idle frame with no keys and no touches, nothing is written today either, and nothing is written after the change.

The bar needs a short check because it is optional. Today, with bar unassigned, barLimit stays at its default limit of 0, so the RightCommand and negative-hValue branches fail their > 0 test. The other two branches test bar explicitly. So barChanged can only become true in the cases where the old code would have written barConfig. The machine without a bar behaves exactly as before. The barless machine built in the tests should keep running without touching a joint it does not have.

The second idle cost is audio. When vValue is 0 the else branch sets mAudio.pitch = 1 on every frame, and the same happens for hAudio with hValue. Pitch is a native property, so this is a native call per source per frame for as long as the sliders rest. The only places that move the pitch away from 1 are the touch branches, and they only run with a nonzero value. So once the pitch has been reset, nothing can change it until a touch branch runs again.

I track that with mPitchIdle and hPitchIdle. Each touch branch that sets a pitch clears its flag. The idle branch writes 1 and sets the flag only if the flag is clear. Both flags start false, so the first idle frame still resets the pitch even if the AudioSource was set up with a different pitch. That matches today's first frame. After that, a resting slider costs a bool check instead of a native write. I track this myself rather than reading mAudio.pitch to compare, because reading it would be another native call and would save nothing.

For the controller I keep a carController field and fill it in Start next to the other lookups. I considered doing the lookup only in Start and trusting it from then on. But today's code finds the controller even if it is added after Start, and a tool that builds machines for tests may well add components in an order I cannot be sure of. So Update fetches it again whenever the cached reference compares equal to null. Unity's overloaded null check also treats a destroyed component as null, so a destroyed and re-added controller is picked up again. In the normal case this is one comparison per frame instead of a component search. If no controller exists at all, the code still throws on canControl every frame, as it does now.

I am leaving the slider reset alone. vSlider.value = 0 on an untouched panel goes through the Slider setter, which probably returns early when the value does not change. Guarding it would save very little and would risk skipping a reset if the value and vValue ever get out of step. The Invoke calls for the loop clips run once per movement, not per frame, so they are not on the hot path either.

The comment describing the touch slider keeps its meaning. The slider value still gives both direction and speed. For vValue -0.5 the fork limit still drops by 0.5 units per second, and while it is above zero the pitch is still set to 1.15. The only difference is that the new limit reaches the joint at the end of the input handling instead of in the middle of it. I add a short comment where the flags are declared so that nobody later puts a direct joint write back into one of the branches.

A test should pin the observable results rather than the number of writes. After a run of frames with keys held and slider values set, the fork and bar joints should end with the same linearLimit.limit values as before. Holding both fork keys in one frame should leave a limit above zero unchanged, because the two steps cancel. The barless machine should move its fork and not fail on the bar branches. With the sliders at zero the audio pitch should read 1 after the first idle frame and stay 1. After a touch with vValue 0.5 the pitch should read 1.15 and then return to 1 once vValue goes back to zero.

@@ -36,6 +36,12 @@
 
 	AudioSource mAudio;
 	AudioSource hAudio;
+	// Pitch writes cross into the native audio engine, so the idle pitch of 1 is written once
+	// after each movement instead of on every frame the slider rests at 0.
+	bool mPitchIdle;
+	bool hPitchIdle;
+
+	RCC_CarControllerV3 carController;
 
 	float barMoveLimit = 1.425f;
 
@@ -61,6 +67,7 @@
 		hAudio = audios [1];
 		mHydraulicOn = true;
 		hHydraulicOn = true;
+		carController = GetComponent<RCC_CarControllerV3>();
     
     }
 
@@ -72,25 +79,30 @@
 	}
 	void GetInputs()
     {
+		// Limits are stepped on the local copies and written to each joint at most once per
+		// frame, because every write to linearLimit makes the physics engine reconfigure the joint.
+		bool forkChanged = false;
+		bool barChanged = false;
+
 		if (Input.GetKey(KeyCode.LeftCommand) && forkLimit.limit > 0)
         {
             forkLimit.limit -= h_mainSpeed * Time.deltaTime;
-            forkConfig.linearLimit = forkLimit;
+            forkChanged = true;
         }
 		if (Input.GetKey(KeyCode.LeftShift) && forkLimit.limit < moveLimit)
         {
             forkLimit.limit += h_mainSpeed * Time.deltaTime;
-            forkConfig.linearLimit = forkLimit;
+            forkChanged = true;
         }
 		if (Input.GetKey(KeyCode.RightCommand) && barLimit.limit > 0)
         {
             barLimit.limit -= h_mainSpeed * Time.deltaTime;
-            barConfig.linearLimit = barLimit;
+            barChanged = true;
         }
 		if (bar && Input.GetKey(KeyCode.RightShift) && barLimit.limit < barMoveLimit)
         {
             barLimit.limit += h_mainSpeed * Time.deltaTime;
-            barConfig.linearLimit = barLimit;
+            barChanged = true;
         }
 
 		/*			PLUG V&H					*/
@@ -100,27 +112,38 @@
 			// units per second and sets the pitch to 0.65 + 0.5 = 1.15.
 			if (forkLimit.limit > 0 && vValue < 0) {
 				forkLimit.limit += vValue * Time.deltaTime;
-				forkConfig.linearLimit = forkLimit;
+				forkChanged = true;
 				mAudio.pitch = 0.65f + vValue * -1f;
+				mPitchIdle = false;
 			}
 			if (forkLimit.limit < moveLimit && vValue > 0) {
 				forkLimit.limit += vValue * Time.deltaTime;
-				forkConfig.linearLimit = forkLimit;
+				forkChanged = true;
 				mAudio.pitch = 0.65f + vValue;
+				mPitchIdle = false;
 			}
 		}
 
 		if (touchDirectionH.touchedH) {
 			if (barLimit.limit > 0 && hValue < 0) {
 				barLimit.limit += hValue * Time.deltaTime;
-				barConfig.linearLimit = barLimit;
+				barChanged = true;
 				hAudio.pitch = 0.75f + hValue*-1;
+				hPitchIdle = false;
 			}
 			if (bar && barLimit.limit < barMoveLimit  && hValue > 0) {
 				barLimit.limit += hValue * Time.deltaTime;
-				barConfig.linearLimit = barLimit;
+				barChanged = true;
 				hAudio.pitch = 0.75f + hValue;
-			}
+				hPitchIdle = false;
+			}
+		}
+
+		if (forkChanged) {
+			forkConfig.linearLimit = forkLimit;
+		}
+		if (barChanged) {
+			barConfig.linearLimit = barLimit;
 		}
 
 		// Releasing a panel puts its slider back to 0.
@@ -139,7 +162,10 @@
 				PlayAudioHydraulicM ();
 			}
 		} else {
-			mAudio.pitch = 1;
+			if (!mPitchIdle) {
+				mAudio.pitch = 1;
+				mPitchIdle = true;
+			}
 			if (!mHydraulicOn) {
 				mAudio.clip = mEnd;
 				mAudio.Play ();
@@ -153,7 +179,10 @@
 				PlayAudioHydraulicH ();
 			}
 		} else {
-			hAudio.pitch = 1;
+			if (!hPitchIdle) {
+				hAudio.pitch = 1;
+				hPitchIdle = true;
+			}
 			if (!hHydraulicOn) {
 				hAudio.clip = mEnd;
 				hAudio.Play ();
@@ -196,7 +225,12 @@
 		}
 	}
 	void Update(){
-		if (GetComponent<RCC_CarControllerV3>().canControl){
+		// The controller is looked up again only when it is missing or destroyed, so one added
+		// after Start is still found.
+		if (carController == null) {
+			carController = GetComponent<RCC_CarControllerV3>();
+		}
+		if (carController.canControl){
 			GetInputs ();
 		}
 	}
